The outdated package report judges each installed tool or platform only against newer versions of the same package. An older tool version that the newest installed board platform still depends on is therefore offered for removal, already checked, and removing it would leave that platform without its tool. The report should leave out any older version that the newest installed platforms need, directly or through other packages. Where an older version is used only by older platforms, it should still be reported and checked, and its superseded hint should say which platforms use it. Other entries should stay as they are.

GetOutdatedPackages decides that something is outdated purely by position. It groups installed tools by packager and name, sorts each group by version in descending order, and reports everything from index 1 onwards as long as both the older and the newest version have a location. Installed platforms go through the same kind of loop. Nothing in either loop asks whether anybody still uses the older version.

For board packages that is the wrong question on its own. A platform lists the tools it depends on, and such a dependency probably names an exact version, since the core can turn it straight into a package key. Two platforms from one packager can easily want different versions of the same compiler. The newer compiler does not replace the older one for the platform that names the older one, so "superseded" is only true of the version number.

The consequence is made worse by IsChecked, which starts as true on every OutdatedPackage. I know that the project engine builds a provider, calls GetOutdatedPackages and hands the array to an outdated packages bar, so these entries probably feed a cleanup prompt. A user who accepts the preselected list would then lose a tool that the newest installed platform needs.

Take a concrete case. Platform Boards 1.8.3 depends on gcc 5.4, platform Other 2.0 depends on gcc 7.3, and both come from one packager. Both gcc versions are installed and both have locations. Today the tool group sorts to 7.3, 5.4, the loop reaches index 1, and gcc 5.4 is reported as superseded by 7.3 with its box checked, although Boards 1.8.3 is itself the newest of its group. Under the new lines gcc 5.4 is among the dependencies of a retained platform, so the loop skips it and the tool part of the report is empty.

The second case should keep its entries. Boards 1.8.1 depends on gcc 4.9, Boards 1.8.3 depends on gcc 5.4, and all four are installed. Today both gcc 4.9 and Boards 1.8.1 are reported, which is right, because the two belong together and can go together. What is missing is the link between them: a user who decides to keep Boards 1.8.1 has no hint that gcc 4.9 should stay too. With the change both entries remain and remain checked, while the gcc 4.9 entry carries "Boards 1.8.1" and its hint ends with ". Used by Boards 1.8.1".

So I want two sets of facts before either loop runs. One is the set of package keys reachable from the newest version of every installed platform; those are never reported. The other maps a package key to the older platforms that depend on it; that only explains an entry. I put both into one small private class built from the core, so that the two loops ask it simple questions and the dependency walk lives in one place.

The alternative of reporting a needed version but leaving it unchecked is tempting because it hides nothing. I decide against it: the entry would come back on every report with no sensible action attached, and its hint would still say the version is superseded. The opposite extreme, dropping every version that any installed platform uses, would protect gcc 4.9 merely because Boards 1.8.1 is still there, and the cleanup would then need two rounds to finish.

The walk has to be transitive. The header comment already describes a recursive collection of downloads for a platform and what it depends on, and a dependency can resolve to another platform as well as to a tool. If a newest platform depends on an older version of some other platform, that older platform has to stay, and so do its own tools. That is why the platform loop gets the same check as the tool loop, and why an older platform that is retained is not counted among the older users.

For each dependency I record the key made from the dependency itself, and additionally the key of whatever the core resolves it to. The first matters when resolution yields nothing, for instance because an index no longer lists an installed version: the platform still names it, so it should not be offered for removal. The second covers a resolution that answers with a slightly different key. Erring towards keeping a package is the safe direction here.

Dependencies that refer back to one another must not recurse for ever. The set of keys doubles as the visited set: a dependency whose key is already present is not walked again, so a loop between two platforms ends at the first repetition. Each older platform gets a fresh set, because otherwise the second one to share a tool would not be named as a user of it. Within one platform the set also ensures that it is listed only once per key.

The lookups rely on PackageKey having value equality. It is already used as the grouping key with a null version, and that grouping would be useless without it. What still has to be checked is that the key built from a dependency compares equal to the key under which the same version is installed; if letter case or some similar detail differs, the resolved key probably catches it.

On the public side, OutdatedPackage gains RequiredBy, an array that starts empty, and nothing existing is renamed. SupersededHint returns exactly its present text while that array is empty, so the wording changes only for entries that do have older users. IsChecked still defaults to true. The usage data is computed after LoadIndexes, because both the installed list and the resolution should reflect the refreshed state.

I select the newest platform with the same grouping and the same descending sort that the report uses on platform versions, so the version treated as newest in one place is the version at index 0 in the other. One limit remains: unchecking an older platform does not uncheck its tools, because OutdatedPackage is a plain object with no link back to its siblings. The hint gives the user what is needed to do that by hand.

Tests should pin down the two cases above, with the exact hint in the second. Beyond those I would cover an older tool with no users, whose entry and hint must be unchanged; an older platform needed by a newest one, which must vanish from the report along with its own older tools; a tool shared by two older platforms, which must name both; a dependency the core cannot resolve, whose installed version must still be kept; and a pair of platforms that depend on each other, for which the report has to finish.

@@ -7,6 +7,8 @@
  * version in its group, which decides whether it shows an update or counts as an old version.
  * GetPackageActions on an item calls back into the recursive FillZippedTools pair to collect
  * downloads for a platform and the tools it depends on.
+ * GetOutdatedPackages leaves out older versions that the newest installed platforms still depend
+ * on, and names the older platforms that use the versions it does report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// <summary>
     /// One older installed version of a tool or platform, paired with the newest installed version
     /// of the same packager and name. GetOutdatedPackages produces these, and each starts checked.
+    /// RequiredBy names the older installed platforms that depend on this version, so it is empty
+    /// for a version that no installed platform uses.
     /// </summary>
     public class OutdatedPackage
     {
@@ -46,8 +50,18 @@
         public string Location { get; set; }
         public string NewestVersion { get; set; }
         public string NewestVersionLocation { get; set; }
+        public string[] RequiredBy { get; set; } = new string[0];
         public string NameAndVersion { get { return Name + " " + Version; } }
-        public string SupersededHint { get { return "Superseded by version " + NewestVersion + " in " + NewestVersionLocation; } }
+        public string SupersededHint
+        {
+            get
+            {
+                string hint = "Superseded by version " + NewestVersion + " in " + NewestVersionLocation;
+                if (RequiredBy?.Length > 0)
+                    hint += ". Used by " + string.Join(", ", RequiredBy);
+                return hint;
+            }
+        }
         public override string ToString()
         {
             return Name + " " + Version + " in " + Location;
@@ -65,26 +79,45 @@
         UpdateCachedPackageItems();
     }
 
+    /// <summary>
+    /// Reports the older installed versions that can be removed without breaking the newest
+    /// installed version of any platform. A version used only by older platforms is still reported,
+    /// together with the names of those platforms.
+    /// </summary>
     public OutdatedPackage[] GetOutdatedPackages()
     {
         LoadIndexes();
         List<OutdatedPackage> result = new List<OutdatedPackage>();
+        var usage = new InstalledPackageUsage(m_Core);
 
         // Grouping with a null version puts every version of a packager's tool in one group. After
-        // the descending sort, index 0 is the newest, so the loop starting at 1 reports only older
+        // the descending sort, index 0 is the newest, so the loop starting at 1 visits only older
         // versions. For installed versions 2.1, 1.9 and 1.5, this gives two entries, each
-        // superseded by 2.1.
+        // superseded by 2.1, unless a retained platform depends on 1.9 or 1.5.
         foreach (var grouped in m_Core.InstalledTools.GroupBy(t => new PackageKey(t.Key.Packager, t.Key.Name, null)).OrderBy(t => t.Key.Name))
         {
             var kvp = grouped.ToArray().OrderByDescending(t => t.Key.Version, new VersionComparer(true)).ToArray();
             for (int i = 1; i < kvp.Length; i++)
             {
+                // Platforms ask for specific tool versions, so a newer version of the same tool
+                // does not replace one that a retained platform depends on.
+                if (usage.IsRetained(kvp[i].Key))
+                    continue;
+
                 string oldPath = kvp[i].Value;
                 string newPath = m_Core.TryGetLocationForTool(kvp[0].Key);
                 // An entry is added only when both the older and the newest version resolve to a
                 // location.
                 if (oldPath != null && newPath != null)
-                    result.Add(new OutdatedPackage() { Name = kvp[i].Key.Name, Version = kvp[i].Key.Version, Location = oldPath, NewestVersion = kvp[0].Key.Version, NewestVersionLocation = newPath });
+                    result.Add(new OutdatedPackage()
+                    {
+                        Name = kvp[i].Key.Name,
+                        Version = kvp[i].Key.Version,
+                        Location = oldPath,
+                        NewestVersion = kvp[0].Key.Version,
+                        NewestVersionLocation = newPath,
+                        RequiredBy = usage.GetOlderDependents(kvp[i].Key)
+                    });
             }
         }
 
@@ -95,14 +128,101 @@
             var kvp = grouped.ToArray().OrderByDescending(t => t.Value.version, new VersionComparer(true)).ToArray();
             for (int i = 1; i < kvp.Length; i++)
             {
+                // A platform can itself be a dependency of another platform.
+                if (usage.IsRetained(kvp[i].Key))
+                    continue;
+
                 string oldPath = m_Core.TryGetLocationForTool(kvp[i].Key);
                 string newPath = m_Core.TryGetLocationForTool(kvp[0].Key);
                 if (oldPath != null && newPath != null)
-                    result.Add(new OutdatedPackage() { Name = kvp[i].Value.name, Version = kvp[i].Value.version, Location = oldPath, NewestVersion = kvp[0].Value.version, NewestVersionLocation = newPath});
+                    result.Add(new OutdatedPackage()
+                    {
+                        Name = kvp[i].Value.name,
+                        Version = kvp[i].Value.version,
+                        Location = oldPath,
+                        NewestVersion = kvp[0].Value.version,
+                        NewestVersionLocation = newPath,
+                        RequiredBy = usage.GetOlderDependents(kvp[i].Key)
+                    });
             }
         }
 
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Knows which package versions the installed platforms depend on. Everything reachable from
+    /// the newest version of a platform is retained. Dependencies of the remaining older platforms
+    /// are only remembered together with the names of those platforms.
+    /// </summary>
+    class InstalledPackageUsage
+    {
+        readonly ArduinoCore m_Core;
+        readonly HashSet<PackageKey> m_Retained = new HashSet<PackageKey>();
+        readonly Dictionary<PackageKey, List<string>> m_OlderDependents = new Dictionary<PackageKey, List<string>>();
+
+        public InstalledPackageUsage(ArduinoCore core)
+        {
+            m_Core = core;
+            // Same grouping and order as in GetOutdatedPackages, so both agree on the newest version.
+            var groups = core.InstalledPlatforms.GroupBy(t => new PackageKey(t.Key.Packager, t.Key.Name, null))
+                .Select(g => g.OrderByDescending(t => t.Value.version, new VersionComparer(true)).ToArray()).ToArray();
+
+            foreach (var versions in groups)
+                CollectDependencies(versions[0].Value, m_Retained);
+
+            // The retained set must be complete before the older platforms are looked at.
+            foreach (var versions in groups)
+            {
+                for (int i = 1; i < versions.Length; i++)
+                {
+                    if (!IsRetained(versions[i].Key))
+                        AddOlderDependent(versions[i].Value);
+                }
+            }
+        }
+
+        public bool IsRetained(PackageKey key) => m_Retained.Contains(key);
+
+        public string[] GetOlderDependents(PackageKey key)
+        {
+            return m_OlderDependents.TryGetValue(key, out var dependents) ? dependents.ToArray() : new string[0];
+        }
+
+        void AddOlderDependent(ArduinoPlatform platform)
+        {
+            var dependencies = new HashSet<PackageKey>();
+            CollectDependencies(platform, dependencies);
+            foreach (var key in dependencies)
+            {
+                if (!m_OlderDependents.TryGetValue(key, out var dependents))
+                    m_OlderDependents[key] = dependents = new List<string>();
+                dependents.Add(platform.name + " " + platform.version);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of each dependency even if the core cannot resolve it. Keys that are
+        /// already present are not walked again, which also ends circular dependencies.
+        /// </summary>
+        void CollectDependencies(ArduinoPlatform platform, HashSet<PackageKey> keys)
+        {
+            foreach (var tdep in platform.toolsDependencies.EnsureNotNull())
+            {
+                var key = new PackageKey(tdep);
+                if (!keys.Add(key))
+                    continue;
+
+                var resolved = m_Core.ResolveTool(key);
+                if (resolved is ArduinoPlatform dependency)
+                {
+                    keys.Add(new PackageKey(tdep.packager, dependency));
+                    CollectDependencies(dependency, keys);
+                }
+                else if (resolved is ArduinoTool tool)
+                    keys.Add(new PackageKey(tdep.packager, tool));
+            }
+        }
     }
 
     public ArduinoPackageProvider(ArduinoCore core, ITargetPackageManagerBackend backend = null) :base(backend)
